Rival setup and race rewards are hard to tune because the same values are repeated many times. Each of the three rivals has its own copy-pasted spawn block. Each difficulty repeats the speed cap once per car. The reward payout is a nested switch that spells out every rank and difficulty pair by hand. Changing one start-grid offset, one speed range or one reward means finding and editing several identical places, and missing one leaves the cars or rewards inconsistent. Please restructure this so each value is stated once. Spawn order, grid positions, speed caps and box counts must stay exactly as they are.

Right now InitCars spawns the rivals in three almost identical blocks, car1, car2 and car3. Each block instantiates a prefab chosen through aiIndices, places it at waypoint 0 plus a fixed world offset, copies the waypoint's rotation, and sets waypointsContainer, currentWaypoint and totalWaypointPassed on its RCC_AICarController. The only real differences are the index into aiIndices and the offset vector. The speed cap has the same shape. Difficulty 1 writes limitSpeed and Random.Range(90, 120) three times, once per car. Difficulty 2 does the same with Random.Range(70, 90). Finally the player gets the fourth corner of the grid through another copy of the waypoint 0 expression.

payReward is worse. It is a switch on GameRanker.instance.rank with a switch on difficulty nested inside each case, and every leaf calls CreateBox(RewardController.NORM_BOX_9, n + count) with a literal n. The numbers follow a simple grid: 5/4/3, 4/3/2 and 3/2/1 for ranks 1 to 3, and a flat 0 for rank 4 at any difficulty. As written, though, tuning one reward means finding the right leaf among ten lookalike calls. This is the code most likely to be tuned, and it is the easiest place to make a silent mistake.

I want each tunable value stated in exactly one place. I will add private static readonly tables next to the fields. gridOffsets holds the four corner offsets, with the three rival slots first and the player slot last. rewardTable is a jagged array with one row per rank from 1 to 3 and one column per difficulty from 0 to 2. speedCaps holds one entry per difficulty: null for difficulty 0, and a min/max pair for the others. A RivalCount constant of 3 ties the spawn loop, the GenerateRandom call and the player's slot together. LastRank and LastRankReward cover the special rank 4 row, which ignores difficulty.

I am deliberately not making these public serialized fields. Unity cannot serialize jagged or nested arrays in the inspector, so the tables would need wrapper types. That also risks a scene silently keeping stale values instead of the code defaults. Keeping them private static readonly leaves the public surface of the class unchanged: dest, nextdest, waysParent, ways, carsAI, cars, selectedWay, PlayerCurrentWayPoint, RankViewer, Do and instance. Nothing outside can notice the restructuring.

For payReward, I keep the 3.5 second wait, the read of "diff" and the CheckNetConnection call, in that order. The net check still runs before the rank lookup, just as it does today. The lookup moves into a small TryGetRewardBoxes helper that returns false for anything the old switch fell through on. The old code created no box in two cases: a rank other than 1 to 4, or a rank from 1 to 3 with a difficulty other than 0 to 2. The helper handles rank 4 first and always returns LastRankReward there, whatever the difficulty. That matches the old case 4, which had no inner switch. It then bounds-checks the rank against rewardTable.Length and the difficulty against the row length, so a corrupted "diff" preference cannot cause an index exception.

Two worked examples. Take rank 2 on difficulty 1 with a connection. The old code reaches case 2, then inner case 1, and calls CreateBox with 3 + 1 = 4. The new code reads rewardTable[1][1] = 3, adds count 1, and calls CreateBox with 4, which agrees with the doc comment's own example. Now take rank 4 with a stored difficulty of 7 and no connection. The old case 4 calls CreateBox with 0. The new helper hits the LastRank branch and also passes 0. Rank 3 with difficulty 5 created nothing before, and now the column check fails, so it still creates nothing. Rank 0 fails the row check, as the old switch did.

One assumption sits under the helper's signature. GameRanker.instance.rank is probably an int, since the existing switch compares it against int case labels and nothing in the file converts it. Passing it straight into an int parameter depends on that, and it should be confirmed when this compiles.

In InitCars the three blocks become one loop over RivalCount. Each iteration does what the old blocks did, in the same order: Instantiate, position, rotation, then the three controller fields. car1, car2 and car3 are still created and configured in sequence. That matters because an instantiated prefab's Awake can run its own logic. I fetch RCC_AICarController once per car into a local instead of five times, and I collect the controllers in a list for the later steps.

The speed caps need care with Random.Range, because the random stream order is observable in principle. Today all three cars are instantiated first, and only then does the switch draw one value per car in the order car1, car2, car3. If I moved capping into the spawn loop, the draws would interleave with Instantiate. Any component that consumes Random in Awake would then shift every cap. So capping stays a separate pass after all spawns. It iterates the rivals in spawn order and draws Random.Range(cap[0], cap[1]) each time. cap[0] and cap[1] are 90 and 120 for difficulty 1 and 70 and 90 for difficulty 2, so the exclusive upper bound gives the same 90 to 119 and 70 to 89 ranges the comment describes. A difficulty outside the table resolves to a null cap, as does 0, so those rivals stay uncapped. That matches today's switch, which has no default.

After that the rivals' GameObjects are added to cars in spawn order, just as cars.Add(car1), (car2) and (car3) did. I use ai.gameObject. It is the root object returned by Instantiate, because GetComponent was called on that root. The player then takes gridOffsets[RivalCount], which is (-3.5, 0.6, -3.5), the same offset as before, and the start waypoint's rotation. The SetPlayerCar call after it is untouched. I also hoist selectedWay.waypoints[0].transform into a local start, which keeps the loop readable and removes eight repetitions of that expression.

The comments need to stay accurate. The note on the 2-by-2 grid now sits on the loop and refers to gridOffsets, and it still says the grid does not rotate with the waypoint. That is still true, because the offsets are added in world axes. The difficulty comment still explains that a higher difficulty means slower rivals, and now points at speedCaps for the numbers. The doc comment on payReward keeps its rank and difficulty listing, names rewardTable as the source, and keeps its worked example. The inline note about ranks or difficulties outside the listed cases moves onto the helper, where the rule now lives.

I considered collapsing the reward grid into a formula, 6 - rank - difficulty for ranks 1 to 3. The numbers do fit it. But a formula makes any single reward impossible to change without breaking the pattern. The whole point here is that a designer can tweak one cell. A table keeps each value visible and individually editable.

Tests should pin down the reward mapping at its edges. All nine cells for ranks 1 to 3 need checking, plus rank 4 at difficulty 0, at difficulty 2 and at an out-of-range difficulty. An out-of-range rank should create no box, and so should a negative difficulty. The connection bonus must add exactly one on top. For spawning, a test with a seeded Random should check two things. The three rivals' positions should be waypoint 0 plus (3.5, 0.6, 3.5), (-3.5, 0.6, 3.5) and (3.5, 0.6, -3.5) in that order, with the player at (-3.5, 0.6, -3.5). And the caps drawn for difficulties 1 and 2 should equal what the old code draws for the same seed, with limitSpeed left unset for difficulty 0.

@@ -32,6 +32,47 @@
     public int PlayerCurrentWayPoint = 1;
     public GameObject RankViewer;
 
+    /// <summary>
+    /// Number of AI rivals spawned at the start.
+    /// </summary>
+    const int RivalCount = 3;
+    /// <summary>
+    /// Start grid offsets from waypoint 0 in world axes. The first RivalCount entries go to the
+    /// rivals in spawn order and the entry at RivalCount goes to the player.
+    /// </summary>
+    static readonly Vector3[] gridOffsets =
+    {
+        new Vector3(3.5f, 0.6f, 3.5f),
+        new Vector3(-3.5f, 0.6f, 3.5f),
+        new Vector3(3.5f, 0.6f, -3.5f),
+        new Vector3(-3.5f, 0.6f, -3.5f)
+    };
+    /// <summary>
+    /// Base reward boxes, one row per rank starting at rank 1 and one column per difficulty
+    /// starting at difficulty 0.
+    /// </summary>
+    static readonly int[][] rewardTable =
+    {
+        new int[] { 5, 4, 3 },
+        new int[] { 4, 3, 2 },
+        new int[] { 3, 2, 1 }
+    };
+    /// <summary>
+    /// The last rank gets the same base reward at every difficulty.
+    /// </summary>
+    const int LastRank = 4;
+    const int LastRankReward = 0;
+    /// <summary>
+    /// Rival speed caps per difficulty as { minimum, exclusive maximum }; null leaves the rivals
+    /// uncapped.
+    /// </summary>
+    static readonly int[][] speedCaps =
+    {
+        null,
+        new int[] { 90, 120 },
+        new int[] { 70, 90 }
+    };
+
     // Use this for initialization
     public void Do()
     {
@@ -73,9 +114,9 @@
     }
 
     /// <summary>
-    /// After 3.5 seconds, picks a box count from rank and difficulty. Rank 1 gives 5, 4 or 3 for
-    /// difficulty 0, 1 or 2; rank 2 gives 4, 3 or 2; rank 3 gives 3, 2 or 1; rank 4 gives 0. A
-    /// connection adds 1, so rank 2 on difficulty 1 while online gives 4.
+    /// After 3.5 seconds, picks a box count from rank and difficulty through rewardTable. Rank 1
+    /// gives 5, 4 or 3 for difficulty 0, 1 or 2; rank 2 gives 4, 3 or 2; rank 3 gives 3, 2 or 1;
+    /// rank 4 gives 0. A connection adds 1, so rank 2 on difficulty 1 while online gives 4.
     /// </summary>
     IEnumerator payReward()
     {
@@ -87,72 +128,33 @@
         {
             count++;
         }
-        // Ranks or difficulties outside the listed cases create no box.
-        switch (GameRanker.instance.rank)
-        {
-            case 1:
-                switch (difficulty)
-                {
-                    case 0:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 5+count);
-                        break;
-                    case 1:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 4 + count);
-
-                        break;
-                    case 2:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 3 + count);
-                        break;
-                  
-                }
-                break;
-            case 2:
-                switch (difficulty)
-                {
-                    case 0:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 4 + count);
-                        break;
-                    case 1:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 3 + count);
-
-                        break;
-                    case 2:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 2 + count);
-                        break;
-
-                }
-                break;
-            case 3:
-
-                switch (difficulty)
-                {
-                    case 0:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 3 + count);
-                        break;
-                    case 1:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 2 + count);
-
-                        break;
-                    case 2:
-
-                        RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 1 + count);
-                        break;
-
-                }
-                break;
-            case 4:
-                RewardController.instance.CreateBox(RewardController.NORM_BOX_9, 0 + count);
-                break;
-        }
-
+        int boxes;
+        if (TryGetRewardBoxes(GameRanker.instance.rank, difficulty, out boxes))
+        {
+            RewardController.instance.CreateBox(RewardController.NORM_BOX_9, boxes + count);
+        }
+
+    }
+
+    /// <summary>
+    /// Looks up the base box count for a rank and difficulty. The last rank ignores difficulty.
+    /// Ranks or difficulties outside the table return false, so no box is created.
+    /// </summary>
+    bool TryGetRewardBoxes(int rank, int difficulty, out int boxes)
+    {
+        boxes = 0;
+        if (rank == LastRank)
+        {
+            boxes = LastRankReward;
+            return true;
+        }
+        if (rank < 1 || rank > rewardTable.Length)
+            return false;
+        int[] row = rewardTable[rank - 1];
+        if (difficulty < 0 || difficulty >= row.Length)
+            return false;
+        boxes = row[difficulty];
+        return true;
     }
     bool CheckGameEnd()
     {
@@ -171,68 +173,47 @@
 
         int difficulty = PlayerPrefs.GetInt("diff");
 
-        // Three indices into carsAI choose the rivals' prefabs.
-        List<int> aiIndices = PowerManager.GenerateRandom(3, 0, carsAI.Length);
-
-        var car1 = Instantiate(carsAI[aiIndices[0]]);
-        // The rivals and the player form a 2-by-2 grid around waypoint 0, offset by ±3.5 on world
-        // x and z and lifted 0.6. The grid does not rotate with the waypoint.
-        car1.transform.position = selectedWay.waypoints[0].transform.position + new Vector3(3.5f, 0.6f, 3.5f);
-        car1.transform.rotation = selectedWay.waypoints[0].transform.rotation;
-        car1.GetComponent<RCC_AICarController>().waypointsContainer = selectedWay;
-        // Rivals head for waypoint 1, the same target the player starts with.
-        car1.GetComponent<RCC_AICarController>().currentWaypoint = 1;
-        car1.GetComponent<RCC_AICarController>().totalWaypointPassed = 1;
-        var car2 = Instantiate(carsAI[aiIndices[1]]);
-
-        car2.transform.position = selectedWay.waypoints[0].transform.position + new Vector3(-3.5f, 0.6f, 3.5f);
-        car2.transform.rotation = selectedWay.waypoints[0].transform.rotation;
-        car2.GetComponent<RCC_AICarController>().waypointsContainer = selectedWay;
-        car2.GetComponent<RCC_AICarController>().currentWaypoint = 1;
-        car2.GetComponent<RCC_AICarController>().totalWaypointPassed = 1;
-        var car3 = Instantiate(carsAI[aiIndices[2]]);
-        car3.transform.position = selectedWay.waypoints[0].transform.position + new Vector3(3.5f, 0.6f, -3.5f);
-        car3.transform.rotation = selectedWay.waypoints[0].transform.rotation;
-        car3.GetComponent<RCC_AICarController>().waypointsContainer = selectedWay;
-        car3.GetComponent<RCC_AICarController>().currentWaypoint = 1;
-        car3.GetComponent<RCC_AICarController>().totalWaypointPassed = 1;
-
+        // RivalCount indices into carsAI choose the rivals' prefabs.
+        List<int> aiIndices = PowerManager.GenerateRandom(RivalCount, 0, carsAI.Length);
+
+        Transform start = selectedWay.waypoints[0].transform;
+        List<RCC_AICarController> rivals = new List<RCC_AICarController>();
+        // The rivals and the player form a 2-by-2 grid around waypoint 0 from gridOffsets, offset
+        // by ±3.5 on world x and z and lifted 0.6. The grid does not rotate with the waypoint.
+        for (int i = 0; i < RivalCount; i++)
+        {
+            var car = Instantiate(carsAI[aiIndices[i]]);
+            car.transform.position = start.position + gridOffsets[i];
+            car.transform.rotation = start.rotation;
+            var ai = car.GetComponent<RCC_AICarController>();
+            ai.waypointsContainer = selectedWay;
+            // Rivals head for waypoint 1, the same target the player starts with.
+            ai.currentWaypoint = 1;
+            ai.totalWaypointPassed = 1;
+            rivals.Add(ai);
+        }
 
         // Difficulty 0 leaves the rivals uncapped. Difficulty 1 caps each rival at 90 to 119 and
-        // difficulty 2 at 70 to 89, since the integer Random.Range excludes its maximum. A higher
-        // difficulty value therefore means slower rivals.
-        switch (difficulty)
-        {
-            case 0:
-                break;
-            case 1:
-                car1.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car1.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(90, 120);
-
-                car2.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car2.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(90, 120);
-
-                car3.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car3.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(90, 120);
-                break;
-            case 2:
-                car1.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car1.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(70, 90);
-
-                car2.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car2.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(70, 90);
-
-                car3.GetComponent<RCC_AICarController>().limitSpeed = true;
-                car3.GetComponent<RCC_AICarController>().maximumSpeed = Random.Range(70, 90);
-                break;
-        }
-
-        cars.Add(car1);
-        cars.Add(car2);
-        cars.Add(car3);
+        // difficulty 2 at 70 to 89 (see speedCaps), since the integer Random.Range excludes its
+        // maximum. A higher difficulty value therefore means slower rivals. Caps are drawn only
+        // after every rival has spawned, one per rival in spawn order.
+        int[] cap = (difficulty >= 0 && difficulty < speedCaps.Length) ? speedCaps[difficulty] : null;
+        if (cap != null)
+        {
+            foreach (var ai in rivals)
+            {
+                ai.limitSpeed = true;
+                ai.maximumSpeed = Random.Range(cap[0], cap[1]);
+            }
+        }
+
+        foreach (var ai in rivals)
+        {
+            cars.Add(ai.gameObject);
+        }
         // The player takes the remaining corner of the grid, behind and to the left in world axes.
-        RCC_Camera.instance.playerCar.transform.position = selectedWay.waypoints[0].transform.position+new Vector3(-3.5f,0.6f,-3.5f);
-        RCC_Camera.instance.playerCar.transform.rotation = selectedWay.waypoints[0].transform.rotation;
+        RCC_Camera.instance.playerCar.transform.position = start.position + gridOffsets[RivalCount];
+        RCC_Camera.instance.playerCar.transform.rotation = start.rotation;
         RCC_Camera.instance.SetPlayerCar(RCC_Camera.instance._playerCar.gameObject);
 
     }
